A day folder is always sorted as a whole. When the machine serves two celebrations on one date, the second hosts' handover contains the first hosts' photos as well, thrown-away shots included.

I want to be able to sort just one celebration out of a day, and to be told where one ends and the next begins, judged by long pauses between photos: three hours unless the caller says otherwise. Files whose name gives no time must not be assigned by guesswork or vanish; report them separately, with thrown-away ones apart. Sorting a whole day must give exactly what it gives today.

`Classify` takes a folder and the logged results and starts from `MediaFiles(folder)`, which is every non-empty media file the folder holds apart from the temporary ones. From there it builds the arrangements and the singles, and finally attaches `DiscardedFiles(folder)`. Nothing in that path can say "only the evening". The unit of sorting is the folder, and since folders are named by date, two celebrations on one date are one unit.

This matters because the handover view model sorts a folder through `Classify` and passes the result straight to `PhotoHandover.Plan`, which can also copy the discarded files. With a christening at noon and a birthday in the evening, the birthday hosts get the christening's photos on their stick. The only way round it is to sort the files by hand, which is what this class exists to avoid.

The information needed is already there. `TimeFromName` reads the moment out of a name in the form `yyyy-MM-dd_HH-mm-ss` after the first underscore, and its callers get null when the name says nothing. The comment on it also explains why the file time is no substitute: a copied photo carries the time of copying. So I place files by their names and never fall back on the file system's clock.

I need a small type for the stretch of time. `FeierPeriod` has a `From` and an `Until`, both nullable, with the start included and the end excluded. Half-open bounds mean two neighbouring periods can share one moment without a photo landing in both or in neither. Open sides spare the caller from inventing a first and last second, and a period open on both sides is simply the whole folder.

In `Classify` the narrowing belongs right at the top. If `files` holds only what lies in the period, then the set of files in the folder, the arrangements and the singles all follow from it without further conditions. The logged results can still be passed in for the whole day: `add` only accepts paths that are in that set, so an evening's sorting ignores the noon prints by itself. The discarded files come from their own folder and need the same narrowing separately.

I considered using the log's own time for the logged arrangements. It is probably the moment of printing or showing, which need not be the moment in the file name, so a file near a boundary could be claimed by one period through its log entry and by another through its name. One rule for all files, the name, guarantees that each dated file belongs to exactly one of the neighbouring periods. That is worth more here than rescuing the odd logged file without a time.

Files without a readable time are the awkward case. Counting them into every period would hand strangers' photos over; dropping them silently would lose somebody's pictures. Neither is a decision this class should make, so I report them in `Undated` on `FeierContents`. The thrown-away ones go into `UndatedDiscarded`, because a caller that offers the undated files to the hosts must not offer rejected shots along with them by accident.

When no period is given, or one open on both sides, nothing is narrowed: `InPeriod` returns the list it was given and both undated lists are empty. A file such as `IMG_0042.jpg` therefore stays among the singles just as it does now. The new parameter is optional and last, so the existing two-argument calls in the handover code and its tests compile as they stand and get the same arrangements, singles and discarded files.

Being able to sort a period is only half of it, since somebody has to know the boundary. `Periods` gathers the times of all media and discarded files, sorts them, and begins a new celebration wherever two neighbouring times lie at least the given pause apart. I include the discarded shots because they show that the machine was in use; leaving them out could make a busy hour look like a pause. The boundary is the first photo after the pause. The first period has no start and the last has no end, so together they cover all time.

That shape has a pleasant consequence. A day with one celebration, an empty folder, or one with only undated files yields a single period open on both sides, which `Classify` treats as the whole folder. A caller can ask for the periods every time and loop over them without a special case, and on an ordinary day the outcome is today's outcome. It also means the list is never empty.

For the default pause I choose three hours. A long dinner at one celebration can easily leave the machine idle for an hour or two, while clearing up after one party and setting up for the next usually takes longer. It is a judgement, so the caller can pass another length. Zero or a negative length makes no sense, since then every photo would start its own celebration, and I reject it with an `ArgumentOutOfRangeException`.

Take a folder holding `Foto_2024-06-01_11-20-05.jpg`, `Collage_2024-06-01_12-02-41.jpg`, `Foto_2024-06-01_19-15-30.jpg` and `IMG_0042.jpg`, with nothing logged. At present the collage is the only arrangement and the other three are singles, whichever celebration was meant. With the new code the gap between 12:02:41 and 19:15:30 is over seven hours, so `Periods` gives two: one ending at 19:15:30 and one starting there. Sorting the second gives no arrangements, the evening photo as the only single, and `IMG_0042.jpg` under `Undated`. Sorting the first gives the collage, the 11:20:05 photo as the single, and the same undated file.

The undated file turning up for both periods is intended: it says that this file could not be placed, not that it belongs here. A period whose end is not after its start contains nothing, which follows from the comparisons and needs no check of its own. Celebrations that run past midnight probably continue in the next day's folder; because the bounds are full dates and times, the same period can be applied to both folders, though joining the two remains the caller's affair.

Tests should pin down that sorting without a period equals sorting with an open one, undated files included, and that the periods of a two-party day between them claim every dated file exactly once. A photo exactly on the boundary must go to the later period, a gap of exactly the pause must split while one second less must not, and an undated discarded shot must appear only in `UndatedDiscarded`. The handover screen still has to offer the choice of celebration; that is a separate step which can build on this.

@@ -7,6 +7,25 @@
 public sealed record FeierContents(IReadOnlyList<string> Results, IReadOnlyList<string> Singles)
 {
     public IReadOnlyList<string> Discarded { get; init; } = [];
+
+    /// The files left out of a period's sorting because their name says no time; empty when the whole folder was sorted.
+    public IReadOnlyList<string> Undated { get; init; } = [];
+
+    /// The same for the discarded files, kept apart so that nobody hands them over by accident.
+    public IReadOnlyList<string> UndatedDiscarded { get; init; } = [];
+}
+
+/// <summary>A stretch of time, from its start up to but not including its end; a side without a moment is open.</summary>
+public sealed record FeierPeriod(DateTime? From, DateTime? Until)
+{
+    /// The period that leaves nothing out.
+    public static readonly FeierPeriod Whole = new(null, null);
+
+    public bool IsWhole => From is null && Until is null;
+
+    public bool Contains(DateTime time) =>
+        (From is not { } from || time >= from)
+        && (Until is not { } until || time < until);
 }
 
 /// The photos a celebration left behind, told apart: the arrangements that were printed or shown, and the shots that were thrown away or kept only as originals.
@@ -17,6 +36,8 @@
         ".jpg", ".jpeg", ".png", ".gif", ".mp4", ".mov",
         ".cr2", ".cr3", ".crw", ".nef", ".arw", ".dng",
     };
+    /// How long nobody takes a photo before the next one counts as another celebration; longer than a dinner, shorter than clearing up and setting up again.
+    public static readonly TimeSpan DefaultPause = TimeSpan.FromHours(3);
     const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
     static readonly string[] ResultPrefixes = ["Collage_", "Rahmen_", "GIF_", "Boomerang_"];
     static readonly string[] DerivedSuffixes = ["_Effekt", "_Requisiten", "_Streifen"];
@@ -57,6 +78,18 @@
         return DateTime.TryParseExact(stem.Substring(index + 1, 19), "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : null;
     }
 
+    /// The files whose name puts them in the period, in the order given; all of them when the period is the whole.
+    static IReadOnlyList<string> InPeriod(IReadOnlyList<string> files, FeierPeriod period) =>
+        period.IsWhole
+            ? files
+            : files.Where(f => TimeFromName(f) is { } time && period.Contains(time)).ToList();
+
+    /// The files a period can neither claim nor rule out, since their name says no time; none when the period is the whole.
+    static IReadOnlyList<string> WithoutTime(IReadOnlyList<string> files, FeierPeriod period) =>
+        period.IsWhole
+            ? Array.Empty<string>()
+            : files.Where(f => TimeFromName(f) is null).ToList();
+
     /// Everything a sitting put on paper or on a screen, read from the database's `ergebnisse` table and in the order the arrangements were made.
     public static IReadOnlyList<ResultEntry> LoggedResults(FotoboxDatabase database, string folder)
     {
@@ -102,9 +135,13 @@
     }
 
     /// The sitting's photos, with the arrangements first and every other file it left behind kept too, for the ones a sitting wrote down and for the ones it did not, as they are in the folder.
-    public static FeierContents Classify(string folder, IReadOnlyList<ResultEntry> logged)
-    {
-        var files = MediaFiles(folder);
+    /// With a period, only the files whose name lies in it are sorted, and those whose name says no time are reported apart.
+    /// The logged results may be those of the whole day either way.
+    public static FeierContents Classify(string folder, IReadOnlyList<ResultEntry> logged, FeierPeriod? period = null)
+    {
+        var chosen = period ?? FeierPeriod.Whole;
+        var media = MediaFiles(folder);
+        var files = InPeriod(media, chosen);
         var inFolder = new HashSet<string>(files.Select(Path.GetFullPath), PathComparer);
         var results = new List<string>();
 
@@ -138,7 +175,13 @@
         }
 
         var singles = files.Select(Path.GetFullPath).Where(f => !results.Contains(f, PathComparer)).ToList();
-        return new FeierContents(results, singles) { Discarded = DiscardedFiles(folder) };
+        var discarded = DiscardedFiles(folder);
+        return new FeierContents(results, singles)
+        {
+            Discarded = InPeriod(discarded, chosen),
+            Undated = WithoutTime(media, chosen),
+            UndatedDiscarded = WithoutTime(discarded, chosen),
+        };
     }
 
     /// The photos a sitting threw away, which the `verworfen` folder keeps, in name order; empty when nothing was thrown away.
@@ -158,6 +201,38 @@
             .Where(d => DateOnly.TryParseExact(Path.GetFileName(d), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// The celebrations a day folder holds, earliest first, told apart by the pauses between its photos: a pause of at least the given length ends one, and the first photo after it begins the next.
+    /// The first period has no start and the last no end, so that every photo with a time belongs to exactly one; a folder without such a pause gives the whole as its only period.
+    public static IReadOnlyList<FeierPeriod> Periods(string folder, TimeSpan? pause = null)
+    {
+        var shortest = pause ?? DefaultPause;
+        if (shortest <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pause), shortest, "The pause between two celebrations must be longer than zero.");
+        }
+
+        // The discarded shots count too: they show that somebody was standing in front of the camera.
+        var times = MediaFiles(folder)
+            .Concat(DiscardedFiles(folder))
+            .Select(f => TimeFromName(f))
+            .OfType<DateTime>()
+            .OrderBy(t => t)
+            .ToList();
+
+        var periods = new List<FeierPeriod>();
+        DateTime? from = null;
+        for (var i = 1; i < times.Count; i++)
+        {
+            if (times[i] - times[i - 1] >= shortest)
+            {
+                periods.Add(new FeierPeriod(from, times[i]));
+                from = times[i];
+            }
+        }
+        periods.Add(new FeierPeriod(from, null));
+        return periods;
     }
 
     /// The day a day folder is named for.
